Changing several visibility flags at once, for example when a preset is applied or a configuration is loaded, raises one VisibilityChanged per flag. The settings tree then rebuilds its sections several times in a row and passes through in-between states nobody asked for. We need a way for code that updates several flags together to hold the notification back and get a single VisibilityChanged, carrying the final settings, when it is done. Nested groups must work. Code that changes flags one at a time, without asking for this, must behave exactly as it does today.

Today ConfigurationVMBase forwards every flag change straight to listeners. The VisibilitySettings setter hooks VisibilityFlagChanged onto the settings object's PropertyChanged. That handler, like the setter itself, calls RaiseVisibilityChanged, which invokes VisibilityChanged with a fresh VisibilityChangedEventArgs whenever _visibilitySettings is not null. Nothing groups these calls. Code that flips three flags in a row produces three VisibilityChanged events. Each one makes the settings tree recompute which sections to show, and the first two are based on combinations that are only half applied.

The need comes from this class's own job, which is telling the tree when the visible sections change. So the grouping belongs here and not in each caller. PartConfigurationVM and SheathingConfigurationVM both derive from this base, so both get it at once. I plan to add a public DeferVisibilityChanged method that returns an IDisposable scope. While at least one scope is open, RaiseVisibilityChanged only records that a change is pending. When the outermost scope is disposed and something is pending, the pending mark is cleared and RaiseVisibilityChanged runs once more. The event therefore carries whatever settings object is current at that moment.

I considered two alternatives. One is a pair of public Begin/End methods. That is easy to misuse, because an exception between the two calls leaves notifications stuck forever. A scope used in a using block always closes. The other is having ConfigurationVisibilitySettings batch its own PropertyChanged. That would not cover replacing the whole settings object, and it would change what other PropertyChanged listeners on the settings see. Deferring only VisibilityChanged keeps the change inside this class. PropertyChanged, including the one the VisibilitySettings setter raises, still fires immediately, exactly as now.

Nesting uses a depth counter, _visibilityDeferralDepth, plus a _visibilityChangePending flag. Inner scopes only decrement the counter. The outermost one flushes. The nested VisibilityDeferral class clears its owner reference before calling EndVisibilityDeferral, so disposing the same scope twice does nothing the second time. The counter therefore cannot be driven below zero or close someone else's scope. The pending flag is reset before the event is invoked. A handler that throws therefore does not leave a stale pending change behind. A handler that opens its own scope and changes flags works normally too.

Null settings need care. I restructure RaiseVisibilityChanged to return early when _visibilitySettings is null, before any deferral handling, so a null object never marks anything pending. If the settings are replaced by null inside a scope after a real change was recorded, the flush goes through RaiseVisibilityChanged again. The same null check stops it, which matches today's rule that no event is raised for null settings. If no flag changes inside a scope, the pending flag stays false and disposing the scope raises nothing.

Two examples. A caller opens a scope and sets three flags on VisibilitySettings. Today that raises three VisibilityChanged events, one per flag, assuming the settings object raises PropertyChanged per flag, which is probably so. With the scope, no event is raised while it is open. Disposing it raises exactly one, whose args hold the settings with all three flags set. A caller that replaces VisibilitySettings inside a scope gets PropertyChanged for VisibilitySettings immediately, as now. The VisibilityChanged for the replacement waits for the dispose, and any flag changes on the new object within the same scope fold into that single event. Outside any scope, the depth is zero, so every path behaves as it does now.

The constructor assigns VisibilitySettings with depth zero, so it raises as before. It has no subscribers at that point anyway. The class summary currently says VisibilityChanged is raised whenever settings are replaced or a flag changes. That becomes false inside a scope, so I extend it to say deferred changes collapse into one event. No caller needs to change. Callers that load or apply presets can adopt the scope later.

Tests should pin down several cases. Several flag changes inside one scope give exactly one event at dispose. Nested scopes give one event, at the outer dispose only. A scope with no changes gives none. Disposing a scope twice does not close an enclosing scope early. Replacing the settings inside a scope still raises PropertyChanged immediately, and the deferred VisibilityChanged carries the new settings object.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Shared by the part and the sheathing configuration: raises PropertyChanged for its settings,
     /// and VisibilityChanged whenever its visibility settings are replaced or one of their flags
-    /// changes, so the settings tree can show only the sections that apply.
+    /// changes, so the settings tree can show only the sections that apply. Changes made inside a
+    /// deferral scope are collapsed into a single VisibilityChanged when the outermost scope ends.
     /// </summary>
     public abstract class ConfigurationVMBase : INotifyPropertyChanged
     {
         private ConfigurationVisibilitySettings _visibilitySettings;
+        private int _visibilityDeferralDepth;
+        private bool _visibilityChangePending;
 
         protected ConfigurationVMBase()
         {
@@ -48,9 +51,35 @@
 
         private void RaiseVisibilityChanged()
         {
-            if (_visibilitySettings != null)
+            if (_visibilitySettings == null)
             {
-                VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(_visibilitySettings));
+                return;
+            }
+            if (_visibilityDeferralDepth > 0)
+            {
+                _visibilityChangePending = true;
+                return;
+            }
+            VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(_visibilitySettings));
+        }
+
+        /// <summary>
+        /// Holds back VisibilityChanged until the returned scope is disposed, then raises it once
+        /// if any visibility change happened meanwhile. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferVisibilityChanged()
+        {
+            _visibilityDeferralDepth++;
+            return new VisibilityDeferral(this);
+        }
+
+        private void EndVisibilityDeferral()
+        {
+            _visibilityDeferralDepth--;
+            if (_visibilityDeferralDepth == 0 && _visibilityChangePending)
+            {
+                _visibilityChangePending = false;
+                RaiseVisibilityChanged();
             }
         }
 
@@ -67,5 +96,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class VisibilityDeferral : IDisposable
+        {
+            private ConfigurationVMBase _owner;
+
+            public VisibilityDeferral(ConfigurationVMBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndVisibilityDeferral();
+            }
+        }
     }
 }
